Slows on a unit overwrite each other instead of overlapping. When a unit is already under a strong, long slow and a weaker or shorter one lands, the new one replaces both the strength and the end time. The unit speeds up early, and can even return to full speed while the first slow should still hold. A zero-length slow cancels whatever slow is running. Overlapping slows should each last their own full time, with the strongest one in force deciding the unit's speed. This matters because slowing towers and skills are routinely combined on the same enemy.

The controller keeps a unit's slow as two loose fields: the game time at which the slow ends and the share of speed it leaves. `Slow(timeSlow, ratioSlow)` writes both unconditionally, with `this.timeSlow = Time.time + timeSlow` and `this.ratioSlow = ratioSlow`. `ratioSpeed` returns `ratioSlow` while `timeSlow > Time.time` and 1 otherwise. Every new slow therefore wipes out the previous one, whatever its strength and whatever time it had left.

The status effects a few lines below are handled differently. `Affect` uses `Mathf.Max(timeAffected, Time.time + time)`, so a short stun never shortens a long freeze. Slow is the one timed effect here where the latest call always wins, and a maintainer would expect it to behave like its neighbours.

A concrete case shows the damage. At t = 10 a unit gets `Slow(5, 0.3)`, and at t = 11 it gets `Slow(1, 0.8)`. With the present fields the second call sets the end to 12 and the ratio to 0.8. At t = 11.5 `ratioSpeed` is 0.8 instead of 0.3, and at t = 13 it is 1, so the unit runs at full speed two seconds before the first slow should have ended. A second case: `Slow(3, 0.5)` at t = 0 and `Slow(1, 0.5)` at t = 1 end the slow at 2 instead of 3. A third: `Slow(0, x)` sets the end to the current time, which is not greater than `Time.time`, so it silently cancels any running slow.

Copying the `Mathf.Max` trick from `Affect` is not enough, because a slow has a strength as well as a duration. Keeping the longer end with the newer ratio stretches a weak slow across the whole window of a strong one. Keeping the stronger ratio with the longer end stretches a strong short slow over a weak long one. Two numbers cannot represent two overlapping slows with different strengths and ends. The only faithful model keeps each slow with its own end and asks, when reading, which ones are still in force.

So I replace the two fields with a small list of slow entries, each holding its end time and its ratio, in a private nested struct. Nothing outside the class sees it. `ratioSpeed` walks the list, skips entries whose end is not after `Time.time` (the same strict comparison the present getter uses), and returns the smallest ratio among the rest. If none remain it returns 1. With the first example the new getter gives min(0.3, 0.8) = 0.3 at t = 11.5, still 0.3 at t = 13 because the first slow ends at 15, and 1 at t = 15.5.

I take the minimum only among active entries and do not start it from 1. Today a single slow with a ratio above 1 makes `ratioSpeed` return that ratio. If anything in the program passes such a value as a haste, seeding the minimum with 1 would quietly cancel it. Starting from the first active entry keeps a lone slow of any ratio giving exactly what it gives now. Only overlaps change.

The list must not grow without limit. An aura or a beam probably re-applies the same slow every frame or every tick. So `Slow` first drops expired entries with `RemoveAll`. Then, if an entry with the same ratio (compared with `Mathf.Approximately`) is still running, it extends that entry's end to the later of the two instead of adding a new one. With the second example the 0.5 entry keeps its end at 3. A repeating source keeps one entry alive, and the list stays as long as the number of distinct slows in force.

A non-positive duration now returns at once without touching the list. That is the zero-length case above. Today it cancels the running slow only because of how the single end time was overwritten, and with separate entries it should simply add nothing. A call that used to cancel a slow by accident no longer does. That follows from the task, since no slow should be cut short by another.

`Init` currently resets the slow by setting its end to 0. It now clears the list instead, so a unit taken from the pool starts its new life at full speed as before. `DestroyCharacter` never touched the slow fields, and I leave it as it is. The next `Init` clears the list, and a hidden object has no reason to read its speed.

The field comment above `timeAffected` says it gives the times at which the status effects and the slow end. Once the slow moves into the list, that comment is false, so I narrow it to the status effects and document the list separately. `Slow` and `ratioSpeed` get summaries that say slows overlap and the strongest in force applies. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

For callers nothing changes in shape. `ratioSpeed` is still a public float property with the same name. The subclass that starts its run animation with `CallAnimation(stateRun, true, ratioSpeed)` still compiles and still gets a plain float. It now gets the strongest active slow instead of the most recent one. `Slow` keeps its signature and parameter names, and `canMove`, `Affected` and the status-effect methods are untouched.

I considered removing expired entries inside the getter to keep the list tidy. I do not, because `ratioSpeed` is a property that callers may read at any time, and a getter that mutates state is a surprise. Expired entries cost one comparison each and are cleared on the next `Slow` or `Init`.

A test should pin down four things. With a strong long slow and a weak short one overlapping, the speed stays at the strong ratio until the strong one ends, then returns to 1. Re-applying the same ratio with a shorter duration does not shorten it. A zero-duration slow leaves a running slow intact. After `Init` the ratio is 1. A single slow must still give exactly its own ratio while it runs and 1 after its end, which is the case every existing caller relies on.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 
@@ -21,13 +22,30 @@
     protected Character_Attack character_Attack;
     private Collider2D col;
 
+    /// <summary>
+    /// A slow in force: the game time it ends at and the share of speed it leaves.
+    /// </summary>
+    private struct SlowEffect
+    {
+        public float timeEnd;
+        public float ratio;
+
+        public SlowEffect(float timeEnd, float ratio)
+        {
+            this.timeEnd = timeEnd;
+            this.ratio = ratio;
+        }
+    }
+
     private float hp;
     /// <summary>
-    /// Game times at which the status effects and the slow end.
+    /// Game time at which the status effects end.
     /// </summary>
     private float timeAffected;
-    private float timeSlow;
-    private float ratioSlow = 1;
+    /// <summary>
+    /// The slows in force, each with its own end; expired ones are dropped when a new slow comes.
+    /// </summary>
+    private readonly List<SlowEffect> slows = new List<SlowEffect>();
     private Action<float> onChangeHp;
     private Action onDestroy;
     private Action onHit;
@@ -51,7 +69,7 @@
     public virtual void Init()
     {
         timeAffected = 0;
-        timeSlow = 0;
+        slows.Clear();
         if (col) col.enabled = true;
         if (character_Receive) character_Receive.ResetParam();
         ActiveBlood(true);
@@ -86,9 +104,24 @@
     public bool Affected => timeAffected > Time.time;
 
     /// <summary>
-    /// The share of its speed a slowed unit keeps.
-    /// </summary>
-    public float ratioSpeed => timeSlow > Time.time ? ratioSlow : 1;
+    /// The share of its speed a slowed unit keeps: the strongest of the slows still in force, or 1
+    /// when none is.
+    /// </summary>
+    public float ratioSpeed
+    {
+        get
+        {
+            float ratio = 1;
+            bool slowed = false;
+            for (int i = 0; i < slows.Count; i++)
+            {
+                if (slows[i].timeEnd <= Time.time) continue;
+                ratio = slowed ? Mathf.Min(ratio, slows[i].ratio) : slows[i].ratio;
+                slowed = true;
+            }
+            return ratio;
+        }
+    }
 
     /// <summary>
     /// A hit on a dead unit is ignored; the receive part takes the loss and calls Die at 0.
@@ -109,10 +142,23 @@
 
     public bool isCanHeal() => isLife() && Hp < MaxHp;
 
+    /// <summary>
+    /// Slows the unit to ratioSlow of its speed for timeSlow seconds. Slows overlap: each keeps its
+    /// own end, a repeated slow of the same ratio only extends it, and while several are in force
+    /// the strongest applies.
+    /// </summary>
     public void Slow(float timeSlow, float ratioSlow)
     {
-        this.timeSlow = Time.time + timeSlow;
-        this.ratioSlow = ratioSlow;
+        if (timeSlow <= 0) return;
+        float timeEnd = Time.time + timeSlow;
+        slows.RemoveAll(slow => slow.timeEnd <= Time.time);
+        for (int i = 0; i < slows.Count; i++)
+        {
+            if (!Mathf.Approximately(slows[i].ratio, ratioSlow)) continue;
+            slows[i] = new SlowEffect(Mathf.Max(slows[i].timeEnd, timeEnd), slows[i].ratio);
+            return;
+        }
+        slows.Add(new SlowEffect(timeEnd, ratioSlow));
     }
 
     private void Affect(float time)
